Initialize-GatewayReallocationRequestParameters accepts its preferred edge paths only as a ready-made list, so a script that produces those paths in a pipeline has to gather them into a variable first. Let the paths be piped straight in. However many are piped, the result should be one request object holding all of them in the order they arrived, validated once as a whole. Piping an empty collection should still emit nothing. Calls that pass -PreferredEdgePaths by name, or leave it out, must keep giving the result they give today.

The parameter attribute on PreferredEdgePaths sets only Mandatory and ParameterSetName, so the PowerShell binder has no route from piped input to that property. Neither does GatewayPath look like a candidate, since its comment describes a single required string. A user whose edge paths come out of another command therefore has to store them first and then name the list. For a cmdlet whose whole purpose is to pack a list of edges into one request, that is an awkward gap.

Adding ValueFromPipeline to the attribute is necessary but not sufficient. All the work today sits in ProcessRecord: it creates the GatewayReallocationRequestParameters, copies the bound values, and ends with WriteObject. PowerShell calls ProcessRecord once per piped object, so the attribute alone would yield one request per edge path. Each would name the same gateway with a single preferred edge, which is the wrong answer for someone asking for one reallocation that prefers several edges.

So the work has to split by phase. ProcessRecord should only remember what the binder has just supplied, and the building, validating and emitting should move to EndProcessing, where the full set is known. That also means Validate sees the complete list instead of fragments, and any problem is reported once for the request and not once per path. The terminating ArgumentException keeps its place before the WriteObject, so an invalid request is still never emitted.

I cannot simply read PreferredEdgePaths in EndProcessing. The binder assigns the property afresh for each piped object and puts the earlier value back between objects, so by the end it holds at most one path and possibly none. The values have to be kept as they arrive. I prefer a list of the bound lists over a single flat list that grows, because appending to the first list received could alter a list the caller still owns, and flattening early loses the difference between a null, an empty list and a list of one.

That difference matters for existing calls. Today the bound value is assigned as it is: the same list instance, an explicit empty list, or null. With no piped input ProcessRecord runs once, so exactly one value is remembered, and handing that one back untouched preserves all three cases. Only when two or more non-null lists have been received is a new list built, by concatenating them in arrival order. Duplicates stay in, since the present code passes a list through without judging its contents and I see no reason to start here.

Take the paths "/e/1" and "/e/2" piped in with -GatewayPath "/g/1". Under the present lines neither string has a parameter to bind to, so PowerShell reports a binding error for each and no request comes out. Under the new lines the binder turns each string into a one-element list, ProcessRecord runs twice and remembers both, and EndProcessing emits one object whose PreferredEdgePaths is "/e/1", "/e/2" and whose GatewayPath is "/g/1". If the same two paths are given by name as one list, both versions emit one object carrying that very list.

An empty pipeline needs care because EndProcessing runs even when ProcessRecord never did. Today piping an empty collection emits nothing, since nothing runs the body. Without a guard, the move would start emitting a request with no preferred edges at all, which is a quiet and unwelcome widening of what the user meant. A small flag set in ProcessRecord and checked first in EndProcessing keeps that case silent, debug message included. The same flag covers the case where someone names the list and also pipes objects: those objects still fail to bind, no record is processed, and still nothing is emitted.

I considered also accepting edge objects by a path property, but leave it out. With binding by value in place, the binder tries converting the whole object to the list type before it tries converting a property, so an edge object would probably end up as its text form and not its path. Supporting that properly is a separate decision. For now the input is path strings, and the parameter's documentation says so.

Some comments have to follow the code. The opening description should mention piped paths and the single result, and the remark on GatewayPath that its copy always happens needs to say that this holds once a request is built. The comment beside the list assignment should cover several piped values as well as the explicit empty list.

Tests should pin down the count as much as the content: two piped paths give exactly one object with both in order, and one piped path gives one object with one entry. An empty collection gives no output, and omitting the list leaves the property unassigned. A named list should come through as the same instance, and a named empty list should remain empty and not become null. It is also worth piping two separate lists as whole objects and checking that neither source list has grown afterwards.

@@ -2,7 +2,8 @@
  * Defines Initialize-GatewayReallocationRequestParameters, which packs a required gateway path, an
  * optional edge-node count and an optional list of preferred edge paths into a
  * GatewayReallocationRequestParameters object. It validates the object through the model and emits
- * it, or reports each problem and throws.
+ * it, or reports each problem and throws. The preferred edge paths can also be piped in; they are
+ * collected over the whole pipeline and yield a single object.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
@@ -35,7 +36,11 @@
 #pragma warning restore CS1591
 
 #pragma warning disable CS1591
-        [Parameter(Mandatory = false, ParameterSetName = null)]
+        /// <summary>
+        /// Can be passed by name as one list, or piped in as path strings. All piped paths end up
+        /// in the same request, in the order they arrive.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ParameterSetName = null)]
         public List<string> PreferredEdgePaths {
             get {
                 return _PreferredEdgePaths;
@@ -47,12 +52,16 @@
         }
         private List<string> _PreferredEdgePaths;
         private bool _PreferredEdgePathsSpecified;
+        // One entry per processed record: the single named list, or one list per piped object.
+        private readonly List<List<string>> _PreferredEdgePathBatches = new List<List<string>>();
+        // Stays false when the pipeline is empty or none of its objects could be bound.
+        private bool _RecordProcessed;
 #pragma warning restore CS1591
 
 #pragma warning disable CS1591
         /// <summary>
         /// Mandatory, so the binder requires a non-empty string before ProcessRecord runs. In that
-        /// case the GatewayPath copy below always happens.
+        /// case the GatewayPath copy in EndProcessing happens for every request that is built.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = null)]
         public string GatewayPath {
@@ -68,13 +77,31 @@
         private bool _GatewayPathSpecified;
 #pragma warning restore CS1591
 
+        /// <summary>
+        /// Runs once without piped input and once per bound object with it. It only remembers the
+        /// edge paths; the request is built in EndProcessing.
+        /// </summary>
         protected override void ProcessRecord()
         {
+            _RecordProcessed = true;
+            // The binder assigns the property anew for each piped object, so its value has to be
+            // kept before the next one arrives.
+            if (_PreferredEdgePathsSpecified) _PreferredEdgePathBatches.Add(PreferredEdgePaths);
+        }
+
+        /// <summary>
+        /// Builds, validates and emits the one request for everything that was bound.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // EndProcessing also runs after an empty pipeline, which must not produce a request.
+            if (!_RecordProcessed) return;
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.GatewayReallocationRequestParameters");
             var result = new GatewayReallocationRequestParameters();
             // The optional list is copied only when bound. An explicit empty list still counts as
-            // bound and is assigned.
-            if (_PreferredEdgePathsSpecified) result.PreferredEdgePaths = PreferredEdgePaths;
+            // bound and is assigned. Several piped values are joined into one list.
+            if (_PreferredEdgePathsSpecified) result.PreferredEdgePaths = JoinPreferredEdgePaths();
             if (_NumberOfEdgeNodesSpecified) result.NumberOfEdgeNodes = NumberOfEdgeNodes;
             if (_GatewayPathSpecified) result.GatewayPath = GatewayPath;
             // Each validation problem is written as its own InvalidArgument error, then a
@@ -89,5 +116,17 @@
             }
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Returns a single bound list as it was passed, be it empty or filled. Two or more lists
+        /// are joined into a new one, so that no list of the caller is modified.
+        /// </summary>
+        private List<string> JoinPreferredEdgePaths()
+        {
+            var bound = _PreferredEdgePathBatches.Where(batch => batch != null).ToList();
+            if (bound.Count == 0) return null;
+            if (bound.Count == 1) return bound[0];
+            return bound.SelectMany(batch => batch).ToList();
+        }
     }
 }
